The unit outline in the custom gem parameters can't be relied on. It is missing after parameters are loaded from saved data. For an outline drawn on a tilted plane it can end up off the XY plane and off centre. A rejected outline replaces the stored one but leaves the earlier plane.

Make the unit outline available after loading, matching the stored plane. Centre newly set outlines truly, with the plane origin following. Rejected outlines, including those with no width or length, should change nothing. Keep the stored members, computed sizes and results for flat outlines as they are.

The class holds three things about one outline: `CurveOriginal`, `PlaneOriginal` and `Curve`, the version fitted to a 1x1 box. They only make sense together, because whoever builds a gem from `Curve` presumably puts it back in the model through `PlaneOriginal`. The present lines let the three drift apart in several ways, and I want to treat that as one problem instead of patching each symptom.

The first drift is loading. `PlaneOriginal` and `CurveOriginal` carry `[DataMember]`, `Curve` does not, and it is a plain auto-property. After a round trip through the data contract serializer the original curve and its plane are there and `Curve` is null. For a 4 by 2 rectangle centred on (10, 5, 0), setting the curve gives an outline running from -0.5 to 0.5 in both directions. Saving and loading the same parameters gives null today, although everything needed to work it out is at hand.

The second drift is geometric. `getCurveProperties` takes the bounding box of the curve as drawn, rotates the curve about that box's centre and then moves that centre to the origin. The rotation does keep the point fixed, but the point is the middle of a world-aligned box. For a tilted outline it need not be the middle of the outline in its own plane, and it need not even lie on that plane.

A triangle through (1,0,0), (0,1,0) and (0,0,1) shows it. The world box is centred on (0.5, 0.5, 0.5), while the plane of the triangle is x + y + z = 1, so the pivot sits about 0.289 away from it. Taking the normal as pointing along (1,1,1), the rotated and moved triangle spans about -0.577 to 0.789 in X and Y and lies at Z of about -0.289. Scaling by 1/1.366 leaves it between about -0.423 and 0.577, still below the XY plane. It is one unit wide, but neither centred nor on the plane.

The cure is to measure twice. The first box only supplies a pivot for the rotation, for which any fixed point would do. Once the outline lies parallel to XY, I take the box again and move that centre to the origin. `std_plane` has to undo the same steps in reverse: move WorldXY to the second centre, then rotate Z back onto the normal about the first. For the triangle this gives -0.5 to 0.5 in both directions at Z zero, and a plane origin of about (0.394, 0.394, 0.211), whose coordinates sum to 1 and which therefore lies on the triangle's plane.

For an outline already parallel to world XY nothing moves. Its box centre is in its plane, the rotation is either nothing or a half turn about an axis through that centre, and the second box has the same centre as the first. The widths and lengths that `SetSizesByCurve` reads do not change for tilted outlines either, because only the translation differs and a translation does not alter the extent of a box.

The third drift is a failed `SetCurve`. Today `CurveOriginal` is overwritten before any check, `Curve` becomes null, and `PlaneOriginal` keeps the value from the earlier outline. Saving in that state would store a curve beside a plane that belongs to another one. Once loading relies on that pair, the mismatch matters more than it does now. So I do the fitting on the argument first and assign all three members only when it succeeds.

That order was impossible before because the check inside `getCurveProperties` goes through `IsValid()`, which looks at `CurveOriginal` and not at the argument. That is why `transformCurve` stores a copy as a side effect. Moving the test into a static helper that takes a curve lets `IsValid()` keep its answer for the stored outline and lets the fitting test what it was given. The processing helpers then need no instance state, and the bounding box output that neither `SetCurve` nor `SetSizesByCurve` uses can go.

For loading I considered three routes. Marking `Curve` as a data member would change the stored format and do nothing for data already saved. A deserialization callback would work, but it runs geometry for every gem during loading even if nobody asks for the outline, and a failure there could spoil the whole load. Working it out on first read keeps loading as cheap as it is and confines any trouble to the reader who needs the value, so I prefer that.

The rebuild must not simply repeat the fitting from scratch. Saved data may hold a plane whose origin came from the world box, and existing models may have been placed with it. Pairing that plane with a newly centred outline would shift the gem. Instead I map `CurveOriginal` from the stored `PlaneOriginal` to WorldXY and scale it about the origin. For the triangle saved with its origin at (0.5, 0.5, 0.5) this gives back the -0.423 to 0.577 outline it was made with, and for newly set outlines it gives the centred one. Either way the curve agrees with its plane, and reading it never alters a stored member.

If the stored outline fails the check or the plane is not valid, the rebuild returns null, as a read after loading does now. The one case I cannot settle this way is data saved after a rejected replacement that still passes the check: its plane belongs to another outline and nothing in the data says so. That should be rare, since most rejected curves fail the same check again on load.

The scaling step divides by the width and length without looking at them. A closed curve that doubles back along the X axis has no length in Y, so `1 / length` is infinite and the transform is meaningless. I return null when either extent is no more than `RhinoMath.ZeroTolerance`, which makes `SetCurve` report false. This is a guard for the division and not a general test for area: a doubled line running diagonally still has extent both ways and passes this particular check.

On the calling side, the gem creator control builds a new parameters object and calls `SetCurve` without using the result. With an accepted outline it gets what it gets now, apart from the corrected centre when the outline is tilted. With a rejected one, `CurveOriginal` stays null on that new object instead of holding the bad curve, and `IsValid()` is false. The copy constructor should copy the backing field, so duplicating freshly loaded parameters doesn't force the geometry work; the copy holds its own curve and plane and can rebuild for itself.

Tests should pin the flat rectangle before and after a serialization round trip, including one whose plane normal points down, since there the rotation and its reverse are both half turns and must cancel. They should check that the tilted triangle is centred at Z zero and that its plane origin lies on the triangle's plane. A further test should set a good outline, offer an open one, and confirm that the curve, the plane and the unit outline are all as they were. Last, data with an off-centre stored plane should load to an outline that, scaled back up and mapped through that plane, falls on `CurveOriginal`.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Runtime;
 using Extension_Library;
@@ -11,6 +12,10 @@
     [DataContract]
     public class CustomGemParameters2 : IExtensibleDataObject
     {
+        // Backs the Curve property. It is not a data member, so it is null after loading until the
+        // property is read for the first time.
+        private Curve unitCurve;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:EvroTra.Geometry.Gems.CustomGemParameters2" /> class.
         /// </summary>
@@ -43,7 +48,9 @@
             // the clone shares no geometry with the source.
             this.PlaneOriginal = new Plane(other.PlaneOriginal);
             this.CurveOriginal = other.CurveOriginal?.DuplicateCurve();
-            this.Curve = other.Curve?.DuplicateCurve();
+            // Copies the field rather than the property, so cloning freshly loaded parameters does
+            // not force the unit curve to be worked out; the clone can do that for itself.
+            this.unitCurve = other.unitCurve?.DuplicateCurve();
         }
 
         /// <summary>
@@ -119,7 +126,8 @@
         public int FacetPavillionDivisions { get; set; }
 
         /// <summary>
-        /// Gets the original plane the curve was on.
+        /// Gets the original plane the curve was on. <see cref="SetCurve"/> puts its origin at the
+        /// middle of the curve, as measured within that plane.
         /// </summary>
         /// <value>
         /// The plane original.
@@ -128,7 +136,7 @@
         public Plane PlaneOriginal { get; private set; }
 
         /// <summary>
-        /// Gets the original curve which was supplied.
+        /// Gets a copy of the last curve which <see cref="SetCurve"/> accepted.
         /// </summary>
         /// <value>
         /// The curve original.
@@ -143,7 +151,20 @@
         /// <value>
         /// The curve.
         /// </value>
-        public Curve Curve { get; private set; }
+        /// <remarks>
+        /// This is not stored with the other members. After loading it is worked out on first use
+        /// from <see cref="CurveOriginal"/> and <see cref="PlaneOriginal"/>. It is null while no
+        /// usable curve is held.
+        /// </remarks>
+        public Curve Curve
+        {
+            get
+            {
+                if (this.unitCurve == null) this.unitCurve = restoreUnitCurve();
+
+                return this.unitCurve;
+            }
+        }
 
         /// <summary>
         /// Sets the gem sizes by the gem template and curve.
@@ -163,9 +184,8 @@
             // false return from a later step still leaves the defaults in place.
             this.GemSizes = defaultSizes;
 
-            BoundingBox bbox;
             Plane plane;
-            var transformedCurve = getCurveProperties(this.CurveOriginal, out bbox, out plane);
+            var transformedCurve = getCurveProperties(this.CurveOriginal, out plane);
             if (transformedCurve == null) return false;
 
             // Sizes come from the unscaled, rotated copy, so width and length are in the outline's
@@ -178,7 +198,8 @@
         }
 
         /// <summary>
-        /// Sets the curve and performs the required processing.
+        /// Sets the curve and performs the required processing. A rejected curve changes nothing,
+        /// so the original curve, its plane and the unit curve always describe the same outline.
         /// </summary>
         /// <param name="curve">The curve to set.</param>
         /// <returns>True on success, otherwise false.</returns>
@@ -186,17 +207,15 @@
         {
             if (curve == null) return false;
 
+            Plane plane;
+            Curve fitted = transformCurve(curve, out plane);
+            if (fitted == null) return false;
+
+            // Nothing is assigned before this point. The plane and the original curve are stored as
+            // a pair, and the unit curve is rebuilt from them after loading.
             this.CurveOriginal = curve.DuplicateCurve();
-            BoundingBox bbox;
-            Plane plane;
-            // CurveOriginal already holds a copy here, which transformCurve overwrites with another
-            // copy of the argument before validating.
-            this.Curve = transformCurve(curve, out bbox, out plane);
-            if (this.Curve == null) return false;
-
-            // PlaneOriginal is only updated on success, so a failed call keeps the previous plane
-            // while CurveOriginal has already changed.
             this.PlaneOriginal = plane;
+            this.unitCurve = fitted;
             return true;
         }
 
@@ -206,11 +225,19 @@
         /// <returns>True if valid, false if invalid.</returns>
         public bool IsValid()
         {
+            return isUsableOutline(this.CurveOriginal);
+        }
+
+        /// <summary>
+        /// Checks if a curve can serve as the outline of a gem.
+        /// </summary>
+        /// <param name="curve">The curve to check, which may be null.</param>
+        /// <returns>True if the curve is usable, otherwise false.</returns>
+        private static bool isUsableOutline(Curve curve)
+        {
             // Closed, valid and planar within 0.001 are what TryGetPlane and the rotation onto XY
             // rely on.
-            if (this.CurveOriginal == null || !this.CurveOriginal.IsClosed || !this.CurveOriginal.IsValid || !this.CurveOriginal.IsPlanar(0.001)) return false;
-
-            return true;
+            return curve != null && curve.IsClosed && curve.IsValid && curve.IsPlanar(0.001);
         }
 
         /// <summary>
@@ -225,68 +252,94 @@
         /// <summary>
         /// This handles shared code between setting the curve and computing gem sizes.
         /// </summary>
-        /// <param name="curve">The curve.</param>
-        /// <param name="bbox">The original bbox</param>
-        /// <param name="std_plane">The original plane</param>
-        /// <returns>A closed, planar curve.</returns>
-        private Curve getCurveProperties(Curve curve, out BoundingBox bbox, out Plane std_plane)
-        {
-            // Both outputs are set to Unset first so every early return leaves them defined.
+        /// <param name="curve">The curve. It is not changed.</param>
+        /// <param name="std_plane">The original plane, with its origin at the middle of the curve.</param>
+        /// <returns>
+        /// An unscaled copy of the curve on the world XY plane, centred on the world origin, or null
+        /// if the curve is not usable.
+        /// </returns>
+        private static Curve getCurveProperties(Curve curve, out Plane std_plane)
+        {
+            // The output is set to Unset first so every early return leaves it defined.
             std_plane = Plane.Unset;
-            bbox = BoundingBox.Unset;
+            if (!isUsableOutline(curve)) return null;
+
             //find the plane
-            if (!this.IsValid()) return null;
-
             Plane plane;
             if (!curve.TryGetPlane(out plane)) return null;
 
-            //compute bbox of the curve
-            bbox = curve.GetBoundingBox(true);
-
-            //transform it such that it is on the xy-plane and BBox min at origin.
+            // This box is aligned to the world axes. For a tilted curve its centre need not be the
+            // middle of the curve, nor even lie on its plane, so it only serves as the pivot.
+            Point3d pivot = curve.GetBoundingBox(true).Center;
+
+            // Turning the plane normal onto world Z leaves the curve parallel to XY.
             Curve clone = curve.DuplicateCurve();
-            // Rotating about the box centre turns the plane normal onto world Z, so the outline
-            // lies parallel to XY before the translation below moves that centre to the origin.
-            clone.Transform(Transform.Rotation(plane.Normal, Vector3d.ZAxis, bbox.Center));
-            // The box was computed before the rotation, and the rotation keeps its centre fixed,
-            // so this translation still moves the centre to the origin.
-            clone.Translate(new Vector3d(-bbox.Center));
+            clone.Transform(Transform.Rotation(plane.Normal, Vector3d.ZAxis, pivot));
+
+            // Measured after the rotation, the box is aligned to the plane of the curve and its
+            // centre is the true middle, which goes to the origin.
+            Point3d middle = clone.GetBoundingBox(true).Center;
+            clone.Translate(new Vector3d(-middle));
 
             std_plane = Plane.WorldXY;
-            // Rebuilds the source plane from WorldXY by the inverse steps: move to the box centre,
-            // then rotate Z back onto the original normal about that point.
-            std_plane.Translate(new Vector3d(bbox.Center));
-            std_plane.Transform(Transform.Rotation(Vector3d.ZAxis, plane.Normal, bbox.Center));
+            // Rebuilds the source plane from WorldXY by the inverse steps: move to the middle, then
+            // rotate Z back onto the original normal about the same pivot.
+            std_plane.Translate(new Vector3d(middle));
+            std_plane.Transform(Transform.Rotation(Vector3d.ZAxis, plane.Normal, pivot));
 
             return clone;
         }
 
         /// <summary>
-        /// Transforms the provided curve.
-        /// </summary>
-        /// <param name="curve">The curve to operate on.</param>
-        /// <param name="bbox">The bounding box on the original plane.</param>
-        /// <param name="std_plane">The std plane.</param>
-        /// <returns></returns>
-        private Curve transformCurve(Curve curve, out BoundingBox bbox, out Plane std_plane)
-        {
-            // This stores a copy of the curve in CurveOriginal; getCurveProperties needs it set
-            // first because IsValid checks CurveOriginal rather than its argument.
-            this.CurveOriginal = curve.DuplicateCurve();
-            Curve clone = getCurveProperties(curve, out bbox, out std_plane);
+        /// Transforms the provided curve into a unit curve.
+        /// </summary>
+        /// <param name="curve">The curve to operate on. It is not changed.</param>
+        /// <param name="std_plane">The original plane, with its origin at the middle of the curve.</param>
+        /// <returns>The unit curve, or null if the curve is not usable.</returns>
+        private static Curve transformCurve(Curve curve, out Plane std_plane)
+        {
+            Curve clone = getCurveProperties(curve, out std_plane);
             if (clone == null) return null;
 
+            return scaleToUnit(clone);
+        }
+
+        /// <summary>
+        /// Works out the unit curve from the stored curve and plane.
+        /// </summary>
+        /// <returns>The unit curve, or null if the stored members do not allow it.</returns>
+        private Curve restoreUnitCurve()
+        {
+            if (!this.IsValid() || !this.PlaneOriginal.IsValid) return null;
+
+            // The stored plane is used as it stands instead of being measured again. Saved data may
+            // hold a plane whose origin is not the middle of the curve, and the unit curve has to
+            // match that plane to end up in the right place.
+            Curve clone = this.CurveOriginal.DuplicateCurve();
+            clone.Transform(Transform.PlaneToPlane(this.PlaneOriginal, Plane.WorldXY));
+
+            return scaleToUnit(clone);
+        }
+
+        /// <summary>
+        /// Scales a curve which is parallel to the world XY plane to a dimension of 1x1.
+        /// </summary>
+        /// <param name="flat">The curve to scale. It is changed in place.</param>
+        /// <returns>The joined unit curve, or null if the curve has no width or no length.</returns>
+        private static Curve scaleToUnit(Curve flat)
+        {
             //compute bbox and get scale factor values.
-            bbox = clone.GetBoundingBox(true);
+            BoundingBox bbox = flat.GetBoundingBox(true);
             double width = bbox.Max.X - bbox.Min.X;
             double length = bbox.Max.Y - bbox.Min.Y;
 
-            //scale such that it has a dimension of 1x1
-            clone.Transform(Transform.Scale(Plane.WorldXY, 1 / width, 1 / length, 1));
-
-            clone = RhinoObjects.JoinSegments(clone);
-
-            return clone;
+            // Without an extent in both directions there is no finite scale factor.
+            if (width <= RhinoMath.ZeroTolerance || length <= RhinoMath.ZeroTolerance) return null;
+
+            //scale about the world origin such that it has a dimension of 1x1
+            flat.Transform(Transform.Scale(Plane.WorldXY, 1 / width, 1 / length, 1));
+
+            return RhinoObjects.JoinSegments(flat);
         }
 
         /// <summary>
